The look-up tests pin only a few cells of the shipped payouts table. They check the AKs probability and payout for four zones and the single-card payout for nine zones. Zones five to eight are never read. The German-culture check covers one payout cell only. Out-of-range zones are tested only below the range, and hole cards are only ever given in one order.

The tests should check every zone column from four to nine against the file, under both cultures. They should also check that ten zones looks up as 0 like three does, and that both orders of the same hole cards read the same row. A round with six zones should be played too.

The existing test class reads the payouts.csv that ships next to the binaries and compares the game's look-ups with fields parsed straight from that file by `Column`. The doc comment on `Column` gives the layout: for z zones, field 2(z-4)+1 holds the probability and the next field holds the payout, so field 12 is payout9. The assertions in `LookUpsReadTheKeysZoneColumns` use that rule only at its two ends. They check AKs at fields 1 and 2 for four zones, and the single-card "A" row at field 12 for nine zones. The middle zones never appear in any look-up assertion.

That gap matters because the middle columns are where an off-by-one in the game's column arithmetic would hide. Suppose the game computed the payout field for five zones one column too far. Zones 4 would still read fields 1 and 2, and the nine-zone payout would still match field 12 if the error cancelled at the edge. With zones 6 the rule gives field 5 for the probability and field 6 for the payout. Nothing in the current tests would notice if the game read fields 6 and 7 instead.

The lower bound has a similar gap. Three zones and an unreadable card are asserted to look up as 0. Nothing checks the upper side of the range, though, so a look-up for ten zones could read past field 12 or throw, and no test would say so.

The culture check is the narrowest of all. It builds a game under de-DE and compares one value, the AKs payout for four zones. A probability is a fraction, and a decimal comma is most likely to spoil one. So the probability side of the table deserves the same culture check as the payout side, across every zone.

I want the column rule written once in the test class, so that each new assertion does not repeat the arithmetic inline. I will add two small private helpers next to `Column`. `ProbabilityColumn(zones)` returns 2 * (zones - 4) + 1, and `PayoutColumn(zones)` returns that plus one. They follow the existing doc comment exactly: zones 4 gives 1 and 2, zones 9 gives 11 and 12. I will leave the existing literal assertions (1, 2 and 12) as they are. They pin the layout independently of the helpers, so a mistake in the helpers cannot quietly make both sides agree.

With the helpers in place I will add a theory, `LookUpsReadEveryZoneColumn`. It takes a card string and the row key it should read, and loops zones from 4 to 9, comparing both probability and payout with `Column(key, …)`. The data rows are "As" against "A" and "KhAh" against "AKs", which are the pairs the file already relies on. A third row gives "AhKh" against "AKs", so the reversed order of the same suited hole cards must read the same row. `PlayGameReportsAMissingTableAndBadCards` already uses "AhKh" as a playable hand, so the game probably sorts the hole cards before building the key. The new row turns that assumption into an assertion.

In the existing look-up test I will add a probability check for the single card at nine zones, comparing with field 11. I will also add ten-zone checks for both payout and probability that expect 0. I am inferring that ten behaves like three from the existing comment, which says zones outside the 4 to 9 columns look up as 0. The comment now has to say that three and ten zones both fall outside the range and that all of these cases look up as 0. The German block will build its game once and then loop over every zone, asserting both probability and payout for AKs. Its comment will say it checks every zone's figures, not just "the table's figures".

Take an example input. Today, with "KhAh" at six zones, nothing is asserted. Afterwards the game's `GetProbability("KhAh", 6)` must equal the AKs row's field 5 parsed in the invariant culture, and `GetPayout` must equal field 6, under both the current culture and de-DE. For "As" at ten zones, today nothing is asserted. Afterwards both look-ups must return 0.

The round-playing theory gets one more data row, six zones with "AhKh". The existing rows cover only the extremes of four and nine, and a middle zone exercises both the payout multiplication and the opponents array length at a size in between. Its assertions already scale with `zones`: there must be six opponent strings of four characters each, and a win must pay 10 times `GetPayout("AhKh", 6)`. No existing check is dropped or loosened. The German block still restores `CurrentCulture` in its `finally`, and the `Column` helper still parses in the invariant culture, so the expected values do not depend on the machine's culture.

One edge case is CRLF line endings in the shipped file. The last field of a row, the nine-zone payout, would then carry a trailing carriage return. `double.Parse` with default styles allows trailing white space, and the carriage return counts as white space, so `Column(key, 12)` keeps working as it does today. The new loops only read fields 1 to 12, so they reach no further into a row than the existing assertion does.

@@ -26,8 +26,15 @@
             return (float)double.Parse(row[column], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The field holding the probability for the given zones, 2(z-4)+1.</summary>
+        private static int ProbabilityColumn(int zones) => 2 * (zones - 4) + 1;
+
+        /// <summary>The field holding the payout for the given zones, next to its probability.</summary>
+        private static int PayoutColumn(int zones) => ProbabilityColumn(zones) + 1;
+
         [Theory]
         [InlineData(4, "As")]
+        [InlineData(6, "AhKh")]
         [InlineData(9, "KhAh")]
         public void PlayGamePlaysARoundOnTheShippedTable(int zones, string cards)
         {
@@ -68,23 +75,46 @@
             var game = new PokerPickGame(Payouts);
             Assert.Equal(Column("AKs", 1), game.GetProbability("KhAh", 4));
             Assert.Equal(Column("AKs", 2), game.GetPayout("KhAh", 4));
+            Assert.Equal(Column("A", 11), game.GetProbability("As", 9));
             Assert.Equal(Column("A", 12), game.GetPayout("As", 9));
-            // Three zones fall outside the 4 to 9 columns, and an unreadable card matches no key;
-            // both look up as 0.
+            // Three and ten zones fall outside the 4 to 9 columns, and an unreadable card matches
+            // no key; all look up as 0.
             Assert.Equal(0, game.GetPayout("As", 3));
+            Assert.Equal(0, game.GetPayout("As", 10));
+            Assert.Equal(0, game.GetProbability("As", 10));
             Assert.Equal(0, game.GetProbability("Xs", 4));
             var culture = CultureInfo.CurrentCulture;
             // German writes decimals with a comma, so this checks that a game built under that
-            // culture still reads the table's figures the same.
+            // culture still reads every zone's figures the same.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal(Column("AKs", 2), new PokerPickGame(Payouts).GetPayout("KhAh", 4));
+                var german = new PokerPickGame(Payouts);
+                for (var zones = 4; zones <= 9; zones++)
+                {
+                    Assert.Equal(Column("AKs", ProbabilityColumn(zones)), german.GetProbability("KhAh", zones));
+                    Assert.Equal(Column("AKs", PayoutColumn(zones)), german.GetPayout("KhAh", zones));
+                }
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("As", "A")]
+        [InlineData("KhAh", "AKs")]
+        // The same suited hole cards in the other order read the same row.
+        [InlineData("AhKh", "AKs")]
+        public void LookUpsReadEveryZoneColumn(string cards, string key)
+        {
+            var game = new PokerPickGame(Payouts);
+            for (var zones = 4; zones <= 9; zones++)
+            {
+                Assert.Equal(Column(key, ProbabilityColumn(zones)), game.GetProbability(cards, zones));
+                Assert.Equal(Column(key, PayoutColumn(zones)), game.GetPayout(cards, zones));
+            }
+        }
     }
 }
